Configuration.Initialize spends most of its switch routing the SYSTEM_* keys into the nested System object. It uses ten near-identical three-line cases, plus an eleventh, SYSTEM_INSTANCE_NAME, that sits apart near the bottom. Working out which server key fills which System field means scanning the whole switch, and adding a field means adding yet another copy of the same case. The mapping from server keys to System fields should be kept in one compact place that reads as a table. Parsing results, warnings for unknown keys and thrown exceptions must all stay exactly as they are.

Initialize walks the dictionary the server sends and switches on each key. A large share of that switch has one shape: a case label for a SYSTEM_* key, one line assigning `pair.Value` to a field of `config.System`, and a `break`. Ten of these stand together, from SYSTEM_TYPE to SYSTEM_WEBGUI_PATH. SYSTEM_INSTANCE_NAME does exactly the same thing but sits on its own after MAX_ALT_MODES. So the full list of keys that feed the nested System object is split across two places, separated by the special cases and the service keys.

The repetition itself is the problem. Each case differs only in the key string and the field name. The three-line comment attached to SYSTEM_TYPE describes the whole group, but it sits on one member of it, and it does not cover the stray SYSTEM_INSTANCE_NAME case. Anyone who wants to know which server keys reach System must collect them by reading the switch. A new System field would mean a twelfth copy of the same case in a method that is already over a hundred lines long.

I want these keys expressed as data: a static, read-only dictionary from the server key to an `Action<Configuration, String>` that writes the value into the matching field of `c.System`. Each entry takes one line, and all eleven keys sit together. The comment about fields with no matching key, such as patch_level, moves onto that table, where it now describes the complete set. The switch keeps the other cases: RUNTIME_VERSION, PATCH_LEVEL, THEME_ATTRIBUTES, the top-level string properties and the ignored XHTML-only keys.

The lookup goes into the `default` branch. When a key falls through every case label, Initialize first tries `SystemFieldSetters.TryGetValue(pair.Key, out setter)`. If an entry exists it calls `setter(config, pair.Value)`; otherwise it logs the same warning as before, with the same text. Because the table lookup runs only when no case matched, it cannot take over a key the switch still handles. No key the switch handles appears in the table either, so each key has exactly one route.

I considered going further and moving every plain string assignment into one table, including BASE_URL, the GET_ASSOCIATED_* services and the theme strings. That would remove more lines, but those targets are properties on Configuration itself, a different kind of target. The change would also touch nearly every case in the method at once. The SYSTEM_* keys form a natural unit: they share a prefix, they all write into the same nested object, and they already carried a shared comment. Limiting the table to them keeps the change easy to review and gives the switch a clear split, with nested-object routing in the table and everything else in cases.

I also kept THEME_ATTRIBUTES out of the table on purpose, even though it writes into `config.System` too. It does not store the raw value. It runs the text through SplitToValuePairs, which can throw an ArgumentException on a duplicate key. Leaving it as an explicit case next to PATCH_LEVEL and RUNTIME_VERSION groups the conversions that can fail in one visible place. The table then stays a pure key-to-field mapping with no parsing in it.

Lookup semantics have to match the switch exactly. A C# string switch compares ordinally and is case-sensitive, and a `Dictionary<String, ...>` created without a comparer uses the default string equality, which is also ordinal and case-sensitive. A key like "system_host" therefore missed every case before and went to the warning, and it still misses the table and goes to the warning now. A null key cannot occur, because the incoming dictionary cannot hold one.

One thing to watch is name resolution. Inside this class, the simple name `System` binds to the `System` property, not the namespace. That is why the existing code writes the nested type with its full namespace. The new table never names the namespace. `Action` and `String` come through the existing `using System;` directive, and the lambdas only read `c.System` and assign its public fields. The constructor still creates System up front, so the setters can write into it without a null check. The constructor comment currently speaks of "the SYSTEM_* cases in Initialize". Those cases no longer exist, so I reword it to refer to the SYSTEM_* setters Initialize uses.

A concrete input shows the behaviour is unchanged. Take { "SYSTEM_HOST": "abc", "SYSTEM_INSTANCE_NAME": "X01", "FOO": "1" }. Today, SYSTEM_HOST hits its case and sets `System.host` to "abc", SYSTEM_INSTANCE_NAME hits its own case and sets `System.instance_name` to "X01", and FOO reaches `default` and logs the warning naming 'FOO' and '{1}'. With the table, the two SYSTEM_* keys reach `default`, find their setters and write the same values into the same fields, and FOO misses the table and logs the identical warning. PatchLevel remains -1 because PATCH_LEVEL never appeared.

Second example: { "SYSTEM_WEBGUI_PATH": "", "THEME_ATTRIBUTES": "a=1;b=2" }. Before, `System.webgui_path` became the empty string and `theme_attributes` became {a:1, b:2}. After, the table writes the empty string the same way, with no IsSet check added, and THEME_ATTRIBUTES still goes through its unchanged case. The branding-image step after the loop is untouched, so enumeration order still does not matter.

Nothing outside the method needs to change. SystemInfo only calls `Configuration.Initialize(properties)`. Callers read properties such as `System.theme_attributes`, BrandingImage or FullHost, and none of their names or values move. The static table is private and created once per type, and its delegates close over nothing, so sharing it between calls is safe.

A test should feed all eleven SYSTEM_* keys with distinct values and assert that each lands in its own field of `Configuration.System`. It should also cover a lower-case variant of one key and an unknown key, checking that both are ignored rather than written, and confirm that PatchLevel stays -1 when PATCH_LEVEL is absent, as the existing assertion already expects. A duplicate-key THEME_ATTRIBUTES value should still throw out of Initialize, which pins down that the explicit case was not absorbed into the table.

@@ -101,12 +101,32 @@
         public String MaxAltModes { get; protected set; }
 
         /// <summary>
+        /// Routes the SYSTEM_* keys to the matching field of the nested System object. Fields
+        /// with no entry here, such as patch_level, stay null, because PATCH_LEVEL goes to
+        /// PatchLevel instead. THEME_ATTRIBUTES is parsed, so it stays a case in Initialize.
+        /// </summary>
+        private static readonly Dictionary<String, Action<Configuration, String>> SystemFieldSetters =
+            new Dictionary<String, Action<Configuration, String>> {
+                { "SYSTEM_TYPE", (c, v) => c.System.type = v },
+                { "SYSTEM_REPOSITORY", (c, v) => c.System.repository = v },
+                { "SYSTEM_HOST", (c, v) => c.System.host = v },
+                { "SYSTEM_ID", (c, v) => c.System.id = v },
+                { "SYSTEM_INSTANCE", (c, v) => c.System.instance = v },
+                { "SYSTEM_SERVICE", (c, v) => c.System.service = v },
+                { "SYSTEM_RELEASE", (c, v) => c.System.release = v },
+                { "SYSTEM_SAP_BASIS", (c, v) => c.System.release_basis = v },
+                { "SYSTEM_TROUBLE_SHOOTING_URL", (c, v) => c.System.trouble_shooting_url = v },
+                { "SYSTEM_WEBGUI_PATH", (c, v) => c.System.webgui_path = v },
+                { "SYSTEM_INSTANCE_NAME", (c, v) => c.System.instance_name = v },
+            };
+
+        /// <summary>
         /// Constructor is private. Instances are created by the
         /// Initialize factory method.
         /// </summary>
         private Configuration() {
-            // System is created up front so the SYSTEM_* cases in Initialize can write into it
-            // without a null check.
+            // System is created up front so the SYSTEM_* setters used by Initialize can write
+            // into it without a null check.
             System = new com.sap.nw.nwbc.httpruntime.systeminfo.System();
             // -1 stands for no patch level and is kept when PATCH_LEVEL is absent.
             PatchLevel = -1;
@@ -166,39 +186,6 @@
                     case "LOGOFF_URL":
                         config.LogOffUrl = pair.Value;
                         break; 
-                    case "SYSTEM_TYPE":
-                        // The SYSTEM_* keys fill the nested System object field by field. Fields
-                        // with no matching key, such as patch_level, stay null, because
-                        // PATCH_LEVEL goes to PatchLevel instead.
-                        config.System.type = pair.Value;
-                        break; 
-                    case "SYSTEM_REPOSITORY":
-                        config.System.repository = pair.Value;
-                        break; 
-                    case "SYSTEM_HOST":
-                        config.System.host = pair.Value;
-                        break; 
-                    case "SYSTEM_ID":
-                        config.System.id = pair.Value;
-                        break; 
-                    case "SYSTEM_INSTANCE":
-                        config.System.instance = pair.Value;
-                        break; 
-                    case "SYSTEM_SERVICE":
-                        config.System.service = pair.Value;
-                        break; 
-                    case "SYSTEM_RELEASE":
-                        config.System.release = pair.Value;
-                        break; 
-                    case "SYSTEM_SAP_BASIS":
-                        config.System.release_basis = pair.Value;
-                        break; 
-                    case "SYSTEM_TROUBLE_SHOOTING_URL": 
-                        config.System.trouble_shooting_url = pair.Value;
-                        break; 
-                    case "SYSTEM_WEBGUI_PATH": 
-                        config.System.webgui_path = pair.Value;
-                        break;
                     case "THEME_ATTRIBUTES":
                         // The raw "k=v;k=v" text becomes a dictionary; SplitToValuePairs decides
                         // how malformed entries are treated.
@@ -241,9 +228,6 @@
                         break;
                     case "MAX_ALT_MODES":
                         config.MaxAltModes = pair.Value;
-                        break;
-                    case "SYSTEM_INSTANCE_NAME":
-                        config.System.instance_name = pair.Value;
                         break;
                     
                     // These keys fall through to a bare break, which keeps them out of the warning
@@ -261,9 +245,15 @@
                         break;
 
                     default:
-                        // Any other key is logged as a warning with its value and is otherwise
-                        // ignored; the loop goes on with the next pair.
-                        Log.Warn("Server defined configuration parameter(GetSystemInfo->CONFIGURATION): '" + pair.Key + "' = '{"+pair.Value+"}' will not be evaluated by NWBC for Desktop");
+                        // SYSTEM_* keys are routed through SystemFieldSetters into the nested
+                        // System object. Any other key is logged as a warning with its value and
+                        // is otherwise ignored; the loop goes on with the next pair.
+                        Action<Configuration, String> setter;
+                        if (SystemFieldSetters.TryGetValue(pair.Key, out setter)) {
+                            setter(config, pair.Value);
+                        } else {
+                            Log.Warn("Server defined configuration parameter(GetSystemInfo->CONFIGURATION): '" + pair.Key + "' = '{"+pair.Value+"}' will not be evaluated by NWBC for Desktop");
+                        }
                         break;
                 }
             }
